When a property already has a stored auto number, but that string can no longer be parsed under the configured numbering type or format, the stored number is treated as if it never existed. This can happen after an administrator changes the numbering type. The count then silently starts over and may hand out numbers already in use.

For simple, two-part and semantic numbering, an unreadable stored number should make the count continue from the highest value in the vault, with a warning in the log. Groups with no stored number, and custom numbering, should behave as they do today.

GetNumberFromNamedValueStorage has two very different reasons to return null. The first is that TryGetNumberFromNVS finds no entry, which means nothing has been counted yet for this property and group. The second is that an entry exists but SimpleNumbering.TryParse, TwoPartNumbering.TryParse or SemanticNumbering.TryParse rejects its text. Both produce the same null, and the comment in the method says outright that callers treat null as no current value.

That reading is right for the first case and wrong for the second. A stored string that fails to parse is still evidence that numbers were issued. Reporting it as no current value discards that evidence, and the calculation that follows probably begins at the configured start. The next write then puts the restarted number over the old entry, so even the trace of the earlier count disappears.

The situation is easy to reach through configuration alone. The parser is chosen by NumberingType, which comes from configuration, while the string was written earlier by number.ToString() under whatever type applied then. NumberFormat is also passed to each TryParse, so a changed format may have the same effect. Nothing in the stored entry I see here records which type or format produced it.

Take a property that was counted as TwoPart and is then switched to Simple, with "A-17" stored for its group, and assume SimpleNumbering.TryParse rejects that text. Today the Simple case evaluates its conditional to null and Current returns null, exactly as for a property that has never been numbered. With the new behaviour the failed parse leads to GetMaxFromVault. If the highest value in the vault is 17, Current returns 17 and the count can go on from there.

For a readable entry nothing moves. If "42" is stored and the Simple parser accepts it, both the present code and the new code return the parsed number. The vault is not searched and no warning is written. The extra work falls only on an entry that the configured type rejects.

I choose the vault search because Current already relies on it. When config.AlwaysSearch is set, it returns config.GetMaxFromVault(obj, Property), so the class already accepts that result as a valid current value. Reusing the same call with the same arguments gives the recovery path the same meaning as that option, and it needs no new setting.

Throwing on an unreadable string would also prevent duplicates, but it would be a poor result for whoever is creating the object. The module builds an AutoNumber from a rule and calls Execute while processing an object, so an exception there would probably block the operation until somebody repaired named value storage by hand. Trying the other parsers in turn is no better, because a string accepted by the wrong type could yield a number with a different meaning.

To separate the two outcomes I move the switch into a private TryParseStoredNumber, which returns a bool and hands the number back through an out parameter. GetNumberFromNamedValueStorage then reads as three steps: no entry gives null, a parsed entry gives its number, and anything else gives the vault maximum. An inline fallback in each case of the switch would repeat the same warning and search three times.

Custom numbering needs care because its case does not use a TryParse at all. It constructs a CustomNumbering from the stored string and the integer limits, so there is no failure result to react to. I keep that construction as it is and report success after it. How the constructor treats malformed text still has to be checked, and I do not want to guess by catching exceptions around it. The InvalidOperationException for a config that is not a CustomNumberingConfig, and the one in the default case, also remain, since those are configuration mistakes rather than unreadable data.

A missing entry must keep returning null. A new group legitimately has no counter, and sending it to the vault search would make the ordinary stored mode act like AlwaysSearch for every first object. The early return after TryGetNumberFromNVS therefore stays ahead of the parse. The vault search may itself find nothing, in which case the result is whatever AlwaysSearch would get in the same vault.

The unreadable entry is not repaired during the read. Current is a query, and writing from it would be a surprising side effect. Instead, the entry is replaced when a new number is persisted, because SetNumberToNVS assigns value.Filters[filters] for that group regardless of what was there before. After that the stored text comes from the new numbering and should parse again, so the search normally happens only around the transition. If Execute calculates a next value equal to the current one it writes nothing, so the old text stays and the next call searches again; that is slower but still correct, and I note it in the summary of Execute.

A silent recovery would hide the configuration change that caused it, so I log a warning with the stored value, the property and the numbering type. Losing the old text without any trace would make later questions about a jump in numbering hard to answer. The logger is already used in this class for storage failures with the same message template style, so the entry fits beside them.

One limit remains. The highest value in the vault can be lower than the last number stored, for example if the object holding the top number has been destroyed. That number could then be issued again, although no remaining object would carry it. How GetMaxFromVault handles existing property values written in the old format also needs checking, since it decides how good the recovered number is after a change of type.

Tests should pin the boundary between the outcomes. With no entry for the group, Current returns null and no search takes place. With a parsable entry, it returns that number even when the vault holds a higher one. With an unparsable entry under Simple, TwoPart and Semantic, it returns the vault maximum, and persisting a following number replaces only that group's text while the other groups' entries survive. A custom configuration should still build its number from the stored string, and a wrong config type should still throw.

@@ -1,11 +1,13 @@
 /*
  * Computes and stores auto-numbers for one configured property. Execute and Next start from
  * Current, which either searches the vault for the highest existing value or reads the last stored
- * value from named value storage; the new number is then written back through Persist. Storage
- * holds one JSON record per property under a shared namespace, and its Filters dictionary maps
- * each grouping filter string to that group's last number, so objects in different groups count
- * independently. The constructor must receive a configured numbering type, which later selects the
- * parser used on stored strings.
+ * value from named value storage; the new number is then written back through Persist. A stored
+ * value that the configured numbering type cannot parse is not taken for a missing one: the vault
+ * is searched instead, so the count goes on from the highest existing value. Storage holds one
+ * JSON record per property under a shared namespace, and its Filters dictionary maps each grouping
+ * filter string to that group's last number, so objects in different groups count independently.
+ * The constructor must receive a configured numbering type, which later selects the parser used on
+ * stored strings.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// When the calculated next value equals the current one, including both being null,
-        /// nothing is written. Persist throws rather than returning false on write errors, so
-        /// current is returned only when obj or config is null.
+        /// nothing is written, so a stored string that no longer parses stays in place until a
+        /// different number is persisted over it. Persist throws rather than returning false on
+        /// write errors, so current is returned only when obj or config is null.
         /// </summary>
         public INumbering Execute(ObjVerEx obj, AutoNumberingTypeConfig config)
         {
@@ -99,7 +102,8 @@
             if (config.AlwaysSearch)
                 return config.GetMaxFromVault(obj, Property);
 
-            // NVS persisted number for object.
+            // NVS persisted number for object, or the highest value in the vault when the
+            // persisted string cannot be parsed. Null when nothing is stored for the group.
             return GetNumberFromNamedValueStorage(obj, config);
         }
 
@@ -159,7 +163,9 @@
 
 
         /// <summary>
-        /// Gets the next numbering value from named value storage.
+        /// Gets the last number stored for the object's group in named value storage. When a string
+        /// is stored but does not parse under the configured numbering type, the highest value in
+        /// the vault is returned instead, so that the count does not start over.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="config"></param>
@@ -171,24 +177,56 @@
             if (!TryGetNumberFromNVS(config, obj, Property, out string valueString))
                 return null;
 
-            // Parsing follows the numbering type fixed at construction; a stored string that fails
-            // to parse yields null rather than an error.
+            if (TryParseStoredNumber(valueString, config, out INumbering number))
+                return number;
+
+            // An entry exists, so numbers have already been issued for this group, probably under
+            // another numbering type or format. Returning null would restart the count and repeat
+            // used numbers, so continue from the vault as AlwaysSearch does. The unreadable entry
+            // is replaced once the next number is persisted.
+            _logger.Warn("Stored value {Value} of auto number property {Property} cannot be parsed as {NumberingType} numbering. Using the highest value in the vault.",
+                valueString, Property, NumberingType);
+
+            return config.GetMaxFromVault(obj, Property);
+        }
+
+
+
+        /// <summary>
+        /// Tries to parse a stored string with the numbering type fixed at construction.
+        /// Returns false when the string does not fit that type; throws when the type or its
+        /// config is invalid.
+        /// </summary>
+        /// <param name="valueString"></param>
+        /// <param name="config"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private bool TryParseStoredNumber(string valueString, AutoNumberingTypeConfig config, out INumbering number)
+        {
+            number = null;
+
             switch (NumberingType)
             {
                 case NumberingType.Simple:
-                    return SimpleNumbering.TryParse(valueString, config?.NumberFormat, out var num) ?
-                        num
-                        : null;
+                    if (!SimpleNumbering.TryParse(valueString, config?.NumberFormat, out var num))
+                        return false;
+
+                    number = num;
+                    return true;
 
                 case NumberingType.TwoPart:
-                    return TwoPartNumbering.TryParse(valueString, config?.NumberFormat, out var prefixedNum) ?
-                        prefixedNum
-                        : null;
+                    if (!TwoPartNumbering.TryParse(valueString, config?.NumberFormat, out var prefixedNum))
+                        return false;
+
+                    number = prefixedNum;
+                    return true;
 
                 case NumberingType.Semantic:
-                    return SemanticNumbering.TryParse(valueString, config?.NumberFormat, out var semantic) ?
-                        semantic
-                        : null;
+                    if (!SemanticNumbering.TryParse(valueString, config?.NumberFormat, out var semantic))
+                        return false;
+
+                    number = semantic;
+                    return true;
 
                 case NumberingType.Custom:
                     // Custom numbering needs the integer minimum and maximum that only
@@ -197,7 +235,9 @@
                     if (customConfig == null)
                         throw new InvalidOperationException("Invalid numbering type.");
 
-                    return new CustomNumbering(valueString, customConfig.NumberFormat, customConfig.IntegerMin, customConfig.IntegerMax);
+                    // The constructor takes the stored string directly and has no failure result.
+                    number = new CustomNumbering(valueString, customConfig.NumberFormat, customConfig.IntegerMin, customConfig.IntegerMax);
+                    return true;
 
                 default:
                     throw new InvalidOperationException("Invalid numbering type.");
@@ -278,7 +318,8 @@
             var filters = config.GroupingSearchConditions(obj, prop)?.FilterString ?? string.Empty;
 
             // Overwrites only this group's entry with the number's string form, which
-            // GetNumberFromNamedValueStorage later parses back.
+            // TryParseStoredNumber later parses back. This also replaces an entry that could not
+            // be parsed, so the vault search that stood in for it is not needed again.
             value.Filters[filters] = number.ToString();
 
 
